A battlebird can gain powers mid-run through GrantPowerImmediately, but nothing can take a power away again. The bird's stat info already has a sealed list that blocks powers at load time and refuses grants. However, the only way to fill that list is data prepared before the bird hatches. Trainers, items and console work that want a bird to forget a move have no supported way to do it. They also cannot lift a seal later so the move can be taught again. Add both abilities to the pet bird. The outcome must survive the next power reload just as a grant does, and it should log like a grant unless silent.

Today the bird's power set is shaped in two directions, but only one of them works at runtime. The class header says powers load from the base, the sealed list removes some, and the unlocked list adds others. GrantPowerImmediately can push a name into the unlocked list and onto the live specialPowers list while the bird is out. It refuses empty names and names in powersSealedArchetypes. No counterpart exists, so no method in this class adds a single name to or removes one from the sealed list.

The missing piece is a runtime seal. It should take the name out of the unlocked list so a later reload does not add it back. It should put the name into the sealed list so a reload strips it even when the base creature would grant it, and so GrantPowerImmediately refuses it. It should also remove the power from specialPowers right away. Editing the stat info lists is the right lever, not just dropping the live power. Those lists are what the bird carries back to its egg and probably what its save string holds. A power removed only from specialPowers would come back the next time powers load, for example at the next hatching through BuildFromInfo.

I am not giving the seal call a full power reload. Calling LoadUpSpecialPowers again would rebuild the whole list from the base class. Whatever the base class does to existing power instances, such as cooldowns, would then happen as a side effect of forgetting one move. A targeted RemoveAll on specialPowers by ArchetypeName does the same job as the load-time filter, with no other effect. The match is the same null-safe ArchetypeName comparison the class already uses.

Unsealing is deliberately smaller. It removes the name from the sealed list and reports whether it was there. It does not grant anything. After unsealing, GrantPowerImmediately accepts the name again. A base power that was sealed returns the next time powers load. A power that came only from the unlocked list needs a fresh grant, because sealing removed it from that list. This keeps "lift the block" and "teach the move" as separate decisions for whoever calls them.

The return value of the seal call mirrors the one on GrantPowerImmediately. That method returns true only if the power is actually on the bird afterwards. The seal returns true only if RemoveAll removed at least one instance. It still records the seal when the bird did not have the power, so an unknown or not-yet-learned name is blocked ahead of time. An empty or null name is rejected outright, matching the grant's guard. Sealing a name that is already sealed does not add it to the list a second time.

Logging follows the grant's pattern. The grant reads the archetype once to get a display name, and falls back to the raw string when the archetype does not resolve. The seal needs the same lookup. So I am moving it into a small GetPowerDisplayName helper and pointing both messages at it. The grant's log text stays exactly "^3" + Name + "^7 learned ^3" + name + "^7!". The seal logs "forgot" with a full stop, and only when something was actually removed. Calling it twice never prints a second message. The repeated Exists check also becomes a HasPower helper, used by AddPowerIfMissing and by the grant's return, and the seal path uses the same match.

Take an example bird whose base grants a power named Peck. Today, GrantPowerImmediately("Peck", false) adds the name to the unlocked list and returns true, and nothing can undo that. With the new lines, SealPower("Peck", false) removes Peck from specialPowers and the unlocked list, adds it to the sealed list, logs that the bird forgot it, and returns true. A second SealPower("Peck", false) returns false and logs nothing. GrantPowerImmediately("Peck", false) now returns false at its sealed-name guard. After UnsealPower("Peck") returns true, the same grant adds Peck back and returns true, as it does today.

For a name that does not resolve, say Nonsense, SealPower("Nonsense", true) returns false but leaves Nonsense in the sealed list. UnsealPower("Nonsense") then returns true. UnsealPower("") and UnsealPower(null) return false without touching the list.

I am not pushing the stat info to the egg from the seal call. GrantPowerImmediately does not do that either. According to the class comment, the stats go back to the egg when the bird leaves the world or falls. Pushing early here and not there would make the two paths behave differently for no gain. The header comment gains a sentence saying the lists can change while the bird is out. The grant's comment also says a sealed name must be unsealed first. The save format is untouched, because only list contents change.

A test should pin these cases down. Sealing a base power removes it and survives a LoadUpSpecialPowers call. Sealing blocks a later grant, and unsealing lets that grant succeed. Repeated seals return false and do not duplicate the sealed entry. Silent calls never write to the log. Existing callers of GrantPowerImmediately should see identical results and messages.

@@ -2,7 +2,8 @@
  * A pet monster whose BirdStatInfo comes from the hero's egg and shapes the creature built on top
  * of it. Scaling to a threat level runs the base scaling first, then layers the bird's leanings
  * onto health, action-point gain and attack damage multipliers. Powers load from the base, then
- * the stat info's sealed list removes some and its unlocked list adds others. Console stat changes
+ * the stat info's sealed list removes some and its unlocked list adds others. A power can also be
+ * sealed or unsealed while the bird is out, which edits those same lists. Console stat changes
  * and the first death push the current stats back to the hero's active egg. Saving writes the
  * bird's element before the base data, and loading reads it back in that same order.
  */
@@ -116,11 +117,22 @@
 			}
 		}
 
+		bool HasPower(string strPower)
+		{
+			return specialPowers.Exists(p => p != null && p.ArchetypeName == strPower);
+		}
+
+		string GetPowerDisplayName(dmGame theGame, string strPower)
+		{
+			dmSpecialPower power = theGame.ReadUniqueGenerationDataArchetype<dmSpecialPower>(strPower);
+			return power != null ? power.GetHotbarableName() : strPower;
+		}
+
 		void AddPowerIfMissing(dmGame theGame, string strPower)
 		{
 			// Matching is by archetype name. A name that resolves to nothing, or to a non-power,
 			// adds nothing.
-			if (specialPowers.Exists(p => p != null && p.ArchetypeName == strPower))
+			if (HasPower(strPower))
 			{
 				return;
 			}
@@ -133,8 +145,9 @@
 
 		public bool GrantPowerImmediately(string strPower, bool bSilent)
 		{
-			// Fails for empty or sealed names. Otherwise the name is recorded as unlocked even if
-			// its archetype cannot be built.
+			// Fails for empty or sealed names; a sealed name has to be unsealed before it can be
+			// granted again. Otherwise the name is recorded as unlocked even if its archetype
+			// cannot be built.
 			if (string.IsNullOrEmpty(strPower) || myStatInfo.powersSealedArchetypes.Contains(strPower))
 			{
 				return false;
@@ -149,12 +162,43 @@
 
 			if (!bSilent)
 			{
-				dmSpecialPower power = theGame.ReadUniqueGenerationDataArchetype<dmSpecialPower>(strPower);
-				theGame.AddStringToLog("^3" + Name + "^7 learned ^3" + (power != null ? power.GetHotbarableName() : strPower) + "^7!");
+				theGame.AddStringToLog("^3" + Name + "^7 learned ^3" + GetPowerDisplayName(theGame, strPower) + "^7!");
 			}
 			// True only if the power is now actually on the bird, so an unresolvable name returns
 			// false while staying in the unlocked list.
-			return specialPowers.Exists(p => p != null && p.ArchetypeName == strPower);
+			return HasPower(strPower);
+		}
+
+		public bool SealPower(string strPower, bool bSilent)
+		{
+			// The name leaves the unlocked list and joins the sealed list, so the power stays gone
+			// when powers are next loaded and GrantPowerImmediately refuses it. Returns true only
+			// if the bird actually had the power and lost it; the seal is recorded either way.
+			if (string.IsNullOrEmpty(strPower))
+			{
+				return false;
+			}
+
+			myStatInfo.powersUnlockedArchetypes.Remove(strPower);
+			if (!myStatInfo.powersSealedArchetypes.Contains(strPower))
+			{
+				myStatInfo.powersSealedArchetypes.Add(strPower);
+			}
+			int iRemoved = specialPowers.RemoveAll(p => p != null && p.ArchetypeName == strPower);
+
+			if (iRemoved > 0 && !bSilent)
+			{
+				dmGame theGame = dmUtilities.theGame;
+				theGame.AddStringToLog("^3" + Name + "^7 forgot ^3" + GetPowerDisplayName(theGame, strPower) + "^7.");
+			}
+			return iRemoved > 0;
+		}
+
+		public bool UnsealPower(string strPower)
+		{
+			// Only lifts the seal. The power returns once it is granted again, or when the bird's
+			// powers are next loaded if the bird would otherwise have it.
+			return !string.IsNullOrEmpty(strPower) && myStatInfo.powersSealedArchetypes.Remove(strPower);
 		}
 
 		// Console helper.
